A ForwardCharge built from a ForwardChargeDto loses most of what the service sent. Only the description, unit and total amounts, invoice date, invoice type and recurring flag arrive; ids, charge period, quantity, currency id, discount, booking and sale references silently read as zero, null or DateTime.MinValue, which looks like real data. The same field list is also written out in full in both types, so they can drift apart.

A converted charge should carry every field of its source, and the shared fields should be declared in one place. Existing property names, the null result for a null source, and unset currency display data must stay.

FromDto is the bridge between what the service delivers and what the rest of the program works with, and today it is a narrow one. ForwardChargeDto declares twenty properties, ForwardCharge declares the same twenty plus its currency data, and the initializer in FromDto copies six of them. The other fourteen stay at their defaults, and the comment above the method says as much.

What bothers me is that the defaults are indistinguishable from data. A Quantity of 0, a DiscountAmount of 0 or a StartDate of DateTime.MinValue does not announce that the value was never carried over. Code that shows the period of a charge or explains its discount would compile, run and present something wrong, and the author would have to trace the value back to this initializer to find out why.

Take a source with ForwardChargeId 42, StartDate 1 March 2024, EndDate 31 March 2024, Quantity 2, CurrencyId "EUR", UnitAmount 10, DiscountAmount 2 and TotalAmount 18. At present the result has UnitAmount 10 and TotalAmount 18, but ForwardChargeId 0, both period dates at DateTime.MinValue, Quantity 0, a null CurrencyId and DiscountAmount 0. The total cannot be reconciled with the unit amount from that object. With the complete mapping all eight values arrive as sent, and two times 10 less 2 visibly gives 18.

The simplest remedy is to extend the initializer and stop there. That cures the symptom, but it leaves the field list written out twice as declarations and a third time as assignments. Two declaration lists that are meant to be identical, with nothing holding them together, invite exactly this sort of gap. So I also want the declarations in one place: an abstract ForwardChargeBase that holds the twenty shared properties, with both existing types deriving from it.

I considered letting ForwardCharge derive directly from ForwardChargeDto, which would need no third type. I decide against it because every ForwardCharge would then be accepted wherever a raw service object is expected, including as the argument of FromDto. The two shapes are deliberately separate, and a common base keeps them as siblings. It has to be public, since a public class cannot derive from a less accessible one, and abstract, because nobody should create a charge that is neither shape.

The copying itself stays as an explicit initializer. Reflection over the base properties would remove the last list, but it is heavy for one small mapping and hides the property uses from anyone searching for them. The price is that a new shared field still needs a line in FromDto, so the comment on the base class says so. I put the assignments in declaration order, which makes a missing one easy to spot by comparing the two lists.

Currency and NumberOfDigits are a different matter. They belong to ForwardCharge alone and the source has nothing to fill them with: it offers a CurrencyId, not a Currency object. They therefore keep their null and 0 until a caller assigns them, and FormattedTotalAmount keeps computing from them as it does now. What improves is that the converted charge now carries the CurrencyId, so a caller that wants to look up the matching currency has the key in hand. Doing that lookup inside FromDto would need a source of currencies that this type has no business knowing about.

For callers the shape stays compatible. SaleItem passes ForwardCharge.FromDto as a method group to Select, so I leave its name and its single parameter alone and add no overload that could disturb that. The billing view binds ChargeDescription and FormattedTotalAmount through nameof, which works equally well when the first of these is inherited. A null source still returns null before the initializer is reached.

Moving properties into a base class could matter to code that works by reflection. ForwardChargeDto is probably filled by a JSON deserializer, and Json.NET handles inherited public properties like declared ones, with the same names and types. Anything that asks only for members declared directly on the type would now find none on the DTO; I do not expect such code, but a search for it is worthwhile. If a ForwardCharge is ever serialized itself, its property names stay the same, though their order in the output may differ, which a JSON reader should not care about.

The visible difference is thus confined to the fourteen fields that now hold real values. Code that has come to rely on, say, SaleId being null on a converted charge would notice, but that would mean relying on a loss, and I think it unlikely. It still has to be checked whether any screen treats an empty DiscountText as a sign to hide something, since it may now receive a text where it never did before.

A test should fill every property of a ForwardChargeDto with a distinct non-default value, convert it, and compare all twenty. Walking the properties of ForwardChargeBase by reflection in that test is worth it, because it then fails as soon as someone declares a shared field and forgets the assignment. Two short cases complete it: a null source gives null, and a converted charge has a null Currency and NumberOfDigits 0. A deserialization test for the DTO would settle the question about inherited properties as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a forward charge in two shapes. ForwardChargeDto carries the raw fields, and ForwardCharge
- * adds currency data for display formatting. FromDto builds the second from the first but copies
- * only the description, unit and total amounts, invoice date, invoice type and recurring flag.
- * Neither type has JSON or SQLite attributes.
+ * adds currency data for display formatting. Both inherit the charge fields from ForwardChargeBase,
+ * and FromDto builds the second from the first by copying all of those fields.
+ * None of the types has JSON or SQLite attributes.
  */
 using Newtonsoft.Json;
 using Fenmetor.BribeTec.Common.Extensions;
@@ -10,7 +10,11 @@
 
 namespace Fenmetor.BribeTec.Common.Data.Service
 {
-    public class ForwardCharge
+    /// <summary>
+    /// Declares the fields that ForwardCharge and ForwardChargeDto share. ForwardCharge.FromDto
+    /// copies them one by one, so a field added here needs a line there as well.
+    /// </summary>
+    public abstract class ForwardChargeBase
     {
         public int ForwardChargeId { get; set; }
         public DateTime CreateDate { get; set; }
@@ -34,11 +38,13 @@
         public int ProductTypeId { get; set; }
         public string SaleItemLink { get; set; }      
         public string SaleId { get; set; }
+        public bool IsRecurring { get; set; }
+    }
 
+    public class ForwardCharge : ForwardChargeBase
+    {
         public Currency Currency { get; set; }
         public int NumberOfDigits { get; set; }
-
-        public bool IsRecurring { get; set; }
 
         /// <summary>
         /// Recomputed on every read from Currency, TotalAmount and NumberOfDigits. FromDto sets
@@ -48,10 +54,9 @@
         public string FormattedTotalAmount => Currency.FormatValue(TotalAmount, NumberOfDigits);
 
         /// <summary>
-        /// Returns null for a null source. Every field not listed below keeps its default: zero for
-        /// numbers, null for strings and Currency, and DateTime.MinValue for dates. This includes
-        /// ForwardChargeId, the start, end and transaction dates, quantity, discount, and booking
-        /// and sale ids.
+        /// Returns null for a null source. Copies every field declared in ForwardChargeBase.
+        /// Currency and NumberOfDigits have no counterpart in the source, so they stay null and 0
+        /// until a caller assigns them.
         /// </summary>
         public static ForwardCharge FromDto(ForwardChargeDto source)
         {
@@ -59,11 +64,25 @@
 
             return new ForwardCharge
             {
-                ChargeDescription = source.ChargeDescription,
+                ForwardChargeId = source.ForwardChargeId,
+                CreateDate = source.CreateDate,
+                SaleStatus = source.SaleStatus,
+                TransactionDate = source.TransactionDate,
+                StartDate = source.StartDate,
+                EndDate = source.EndDate,
+                Quantity = source.Quantity,
+                CurrencyId = source.CurrencyId,
                 UnitAmount = source.UnitAmount,
                 TotalAmount = source.TotalAmount,
+                DiscountAmount = source.DiscountAmount,
+                DiscountText = source.DiscountText,
+                ChargeDescription = source.ChargeDescription,
+                BookingId = source.BookingId,
                 InvoiceDate = source.InvoiceDate,
                 InvoiceTypeId = source.InvoiceTypeId,
+                ProductTypeId = source.ProductTypeId,
+                SaleItemLink = source.SaleItemLink,
+                SaleId = source.SaleId,
                 IsRecurring = source.IsRecurring
             };
         }
@@ -73,28 +92,7 @@
     /// Has the same fields as ForwardCharge without Currency, NumberOfDigits and
     /// FormattedTotalAmount.
     /// </summary>
-    public class ForwardChargeDto
+    public class ForwardChargeDto : ForwardChargeBase
     {
-        public int ForwardChargeId { get; set; }
-        public DateTime CreateDate { get; set; }
-        public string SaleStatus { get; set; }
-        public DateTime TransactionDate { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-        public float Quantity { get; set; }
-        public string CurrencyId { get; set; }
-        public decimal UnitAmount { get; set; }
-        public decimal TotalAmount { get; set; }
-        public decimal DiscountAmount { get; set; }
-        public string DiscountText { get; set; }
-        public string ChargeDescription { get; set; }
-        public string BookingId { get; set; }
-        public DateTime InvoiceDate { get; set; }
-        public int InvoiceTypeId { get; set; }
-        public int ProductTypeId { get; set; }
-        public string SaleItemLink { get; set; }
-        public string SaleId { get; set; }
-
-        public bool IsRecurring { get; set; }
     }
 }
